The processor that puts a stored procedure's opening parenthesis on its own line gives up when comments stand between that parenthesis and the first parameter. It only looks a few tokens back from the first declaration, so a header with two or three comment lines above its first parameter keeps its old layout, while an uncommented one beside it is reformatted. With the setting on, a commented parameter list should get the same layout as a plain one, within a generous but finite distance. Headers that are already handled must come out as they do today.

The present code takes the start token of the parameter declarations and asks `SourceTokenSearcher.backforwardSearch` for a "(" at most five tokens back. When that yields null, `process` returns and the statement is left as it was. Nothing signals that the limit was the cause, so the user simply sees one procedure formatted and the next one not, although the setting is the same for both.

Five tokens are plenty when the parameter name follows the parenthesis directly or after a break and some spaces. They are not plenty once someone documents the parameters. Each comment line probably brings three tokens: the comment, the break after it and the indent of the next line. I infer that from the processor itself inserting breaks and whitespace as separate tokens. A couple of comments are then enough to push the parenthesis out of range, and it is the carefully commented procedures that miss the layout.

Take a header `p(`, then a line `-- first`, a line `-- second`, and then `a IN NUMBER)`. Counting that way, eight tokens lie between the parenthesis and `a`: a break and an indent, then comment, break and indent twice. The "(" is the ninth token back. Today the search with 5 returns null and the header stays as it is. With the new lines the distances 5, 6, 7 and 8 find nothing, 9 finds the parenthesis, and `process` carries on with it. For `p(a IN NUMBER)` the "(" is one token back, so the first call, still with 5, finds it exactly as now.

The smallest fix would be to swap the 5 for a larger number. I prefer not to, because a single wide search leans on details of `backforwardSearch` that I would have to check: whether it returns the nearest match, and how it behaves when the range goes past the first token of the script. If I start at five and widen by one token each time, the search stops as soon as it reaches the parenthesis. Past the first call, a hit can only be the one token that the previous distance did not cover, so it is the nearest "(" whichever way the helper scans. Keeping the first call at five also means every header that matches today gets the same token back.

The price is repeated scanning over the same tokens. A header with no "(" in range costs 96 calls, from 5 up to 100, each over a short stretch. That is small for a formatter, and ordinary headers still need only one call. I could instead walk back token by token and skip only comments and whitespace, but that calls for token-level checks this class does not use so far, and the text search already does the job.

There has to be an upper limit, since a declaration list with no parenthesis before it would otherwise send the search far into earlier statements. In PL/SQL a parameter list is always parenthesised, so this should be rare, but the type does not guarantee it. Within the wider range such a statement could pick up an unrelated "(" that five tokens would have missed. One hundred tokens is about thirty comment lines, which covers realistic documentation blocks. It still has to be checked that `backforwardSearch` copes with a distance reaching before the start of the script, because a statement without a parenthesis near the top would now ask for that.

The search goes into a small private method, `findLeftBE`, so `process` keeps its shape and its null check, and the two distances become named constants. The header comment says that a "(" has to be close before the declarations, which stops being accurate, so it has to state the new reach.

Tests should pin down the uncommented header with unchanged output, a header with two line comments and one with a longer block of them, each with the parenthesis moved and the comments still after it. A further case should have more than a hundred tokens in between and stay untouched. Stored expected outputs for commented headers may change, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * When a Boolean parameter is true, moves the opening parenthesis of a stored procedure's
  * parameter declarations onto a new line. The indent is the parenthesis line's current indent plus
- * an Integer parameter. Statements without parameter declarations, or without a "(" close before
- * them, are left unchanged.
+ * an Integer parameter. Comments may stand between the parenthesis and the first declaration.
+ * Statements without parameter declarations, or without a "(" within MAX_LEFT_BE_DISTANCE tokens
+ * before them, are left unchanged.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -19,6 +20,15 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TStoredProcedureSqlStatement;>;")]
     public class CreateFuncLeftBEProcessor : AbstractProcessor
     {
+        // The distance, in tokens, of the first search for "(". It is enough when little more than
+        // a line break and an indent follow the parenthesis.
+        private const int MIN_LEFT_BE_DISTANCE = 5;
+
+        // The farthest a "(" may stand before the first declaration. Comments in between count as
+        // tokens, and so do the breaks and indents around them, so this allows for roughly thirty
+        // comment lines.
+        private const int MAX_LEFT_BE_DISTANCE = 100;
+
         [LineNumberTable(new byte[] { 
             159, 138, 130, 114, 211, 140, 130, 140, 162, 103, 103, 174, 135, 162, 104, 137,
             136, 6, 166, 138, 6, 200
@@ -39,9 +49,9 @@
                 return;
             }
             gudusoft.gsqlparser.TSourceToken findToken = node.getParameterDeclarations().getStartToken();
-            // Searches backward at most five tokens from the first declaration's start for "(". If
-            // none is found, it returns without changes.
-            gudusoft.gsqlparser.TSourceToken leftBeToken = SourceTokenSearcher.backforwardSearch(findToken, 5, "(");
+            // Comments may separate "(" from the first declaration. If no "(" is within reach, it
+            // returns without changes.
+            gudusoft.gsqlparser.TSourceToken leftBeToken = findLeftBE(findToken);
             if (leftBeToken == null)
             {
                 return;
@@ -56,6 +66,25 @@
         }
 
         /// <summary>
+        /// Finds the nearest "(" before the first parameter declaration. Returns null when there is
+        /// none within MAX_LEFT_BE_DISTANCE tokens.
+        /// </summary>
+        private static gudusoft.gsqlparser.TSourceToken findLeftBE(gudusoft.gsqlparser.TSourceToken startToken)
+        {
+            // The distance grows by one token at a time, so the search ends at the parenthesis and
+            // does not run on into the tokens of earlier statements.
+            for (int distance = MIN_LEFT_BE_DISTANCE; distance <= MAX_LEFT_BE_DISTANCE; distance++)
+            {
+                gudusoft.gsqlparser.TSourceToken leftBeToken = SourceTokenSearcher.backforwardSearch(startToken, distance, "(");
+                if (leftBeToken != null)
+                {
+                    return leftBeToken;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Casts the general node to TStoredProcedureSqlStatement and forwards it. Any other node
         /// type throws InvalidCastException.
         /// </summary>
